On an auxiliary view, an entry in the related-movies list can name a preferred display so that its poster is shown there even if the user's filters would hide it. If that preferred poster is not cached, the next randomly picked related poster also skips the filters. The exemption should cover only the preferred poster.

In the auxiliary case of updateUIfromCache, the first loop scans tmdblist for an entry whose preferreddisplayid matches config.displayid. It records that entry's index in thisindex and sets preferredfound to true. The selection loop then takes candidates one at a time, starting with that index and moving to random ones. A cached candidate is accepted if passesFilterCheck succeeds, if preferredfound is true, or if it is the title itself. preferredfound is a flag for the whole view, not for one entry. It stays true after the preferred entry has been tried and removed, so every later random candidate skips the filter check as well. The comment above thisindex says the flag should let "that entry" through, so the code does not do what it describes.

I will replace the boolean with the posterid of the preferred entry. The scan stores t.posterid where it used to set the flag, and a later match still overrides an earlier one, as thisindex already does. In the acceptance check, the preferred clause becomes a comparison of thisPosterImdbid with that stored id, guarded against null so that "no preferred entry" can never match. I prefer this to resetting the flag after the first pass. In the tt0000 case the first candidate is swapped for title.imdbid, so "the first pass" and "the preferred entry" are not always the same thing. Comparing ids states the rule directly.

Example: display 2 and a list [A with preferreddisplayid "2" that is not cached, B that is cached but fails the filter]. Today A is tried first, removed and logged as not cached. B is then picked and removed, which empties the list, so the title's own id replaces it as the candidate before any cache or filter check. With the change the same happens, because B is never checked. In both cases the title's own id becomes the candidate, and the title's poster is shown. If A is cached, it is still shown regardless of filters, as before. Views with no matching entry behave exactly as now, because the stored id stays null.

A test should pin down both cases: a cached preferred entry that fails the filter is still shown, and a non-preferred entry picked after an uncached preferred entry must pass the filter.

@@ -284,10 +284,10 @@
                                     break;
                                 case displayFunction.auxilary:
                                     // thisindex stays -1 unless some entry asks for this display;
-                                    // preferredfound later lets that entry through without the
-                                    // filter check.
+                                    // preferredPosterId later lets only that entry through without
+                                    // the filter check, not the random candidates picked after it.
                                     int thisindex = -1;
-                                    bool preferredfound = false;
+                                    string preferredPosterId = null;
                                     foreach (posterListObject t in tmdblist)
                                     {
                                         try
@@ -298,7 +298,7 @@
                                             // by the empty catch.
                                             if (!String.IsNullOrEmpty(t.preferreddisplayid) && config.displayid == Convert.ToInt32(t.preferreddisplayid))
                                             {
-                                                preferredfound = true;
+                                                preferredPosterId = t.posterid;
                                                 thisindex = tmdblist.IndexOf(t);
                                             }
                                         }
@@ -354,9 +354,10 @@
 
                                             PosterDisplayObject thispost = nfo_tools.getPosterDisplayObjectFromCache(thisPosterImdbid, true);
                                             // A cached candidate is accepted if it passes the
-                                            // user's filters, if a preferred entry was found for
+                                            // user's filters, if it is the entry preferred for
                                             // this display, or if it is the title itself.
-                                            if (nfo_tools.passesFilterCheck(thispost) || preferredfound || thisPosterImdbid == title.imdbid)
+                                            bool isPreferred = preferredPosterId != null && thisPosterImdbid == preferredPosterId;
+                                            if (nfo_tools.passesFilterCheck(thispost) || isPreferred || thisPosterImdbid == title.imdbid)
                                             {
                                                 found = true;
                                                 preparePosterForDisplay(thispost);
